On the weekly status page, getting to the week before or after the one on display through the date label means opening the date picker and choosing a day. That is slow for the most common move, a single step. Let people swipe the date label left for the next week and right for the previous one, with the same result as picking a date in that week. Swipes should do nothing while a popup is open or while an earlier swipe is still loading. Tapping, date picking and the back button must keep working as they do now.

The only way this code-behind changes the week is datetimepicker_DateSelected. It takes e.NewDate, works out how many days to go back to Monday and moves the view model to that week. The view model may offer other ways to change the week, which I still have to check, but nothing here lets someone step a week from the date label itself. For a page built around one week at a time, a single step forward or back is probably the most frequent move, and it deserves something shorter than a calendar dialog.

A swipe on DateRangeLabel fits well. The label is the element that says which week is shown, and the constructor already adjusts its padding, so it is reachable from code. Putting the gesture on the whole page or on the day cells is the obvious alternative, but the day cells have their own taps and any scrolling area would compete for the same movement. The label is a small target with a clear meaning.

The calculation that turns a date into a week already exists and is sound, so I do not want a second copy of it in a swipe handler. I move the body of the picker handler into a method that takes a date, ShowWeekContaining, and the picker handler simply awaits it with e.NewDate. The swipe handler awaits the same method with the current start date moved by seven days. Both routes then end in identical state, including the label and the reload.

Take a page showing the week that starts on Monday 10 June 2024. Today a swipe on the label has no handler here, so the person opens the picker and selects, say, Wednesday 19 June; the deduction is (3 - 1 + 7) % 7 = 2, which gives Monday 17 June. With the gesture in place, a left swipe passes 10 June plus seven days, which is 17 June, and the deduction is (1 - 1 + 7) % 7 = 0, so the same Monday comes out. A right swipe passes 3 June, again a Monday, and lands on the previous week.

I start from CurrentWeekStartDate because the picker is probably opened from the same property, so swiping and tapping agree on what the current week is. If that value were ever a day other than Monday, the step would still be right: seven days from any day falls in the neighbouring week, and the deduction brings it back to that week's Monday. Month and year ends need no special care either, since AddDays handles them.

Popups need attention. OnBackButtonPressed already treats SetPopupActive and MultiDayConfirmationPopupActive as a reason to keep the page still, because a popup is waiting for an answer. Changing the week underneath such a popup would be worse than leaving the page, as the answer could then apply to days that are no longer on display. I give that condition one home, IsPopupActive, including the check that ViewModel is set, and let both the back button and the swipe ask it. The back button still returns true in exactly the same cases and otherwise defers to the base class.

Quick repeated swipes are the other hazard. Each one starts a reload, and two reloads in flight could finish in either order. A small flag makes the handler ignore a swipe while the previous swipe's load is running, and a finally block clears it, so a failure cannot leave the gesture dead. I leave date picking outside this guard on purpose: ignoring a date someone has deliberately chosen would change what the picker does today. A pick made during a swipe's load can therefore still overlap with it, much as two fast picks can now.

Error handling carries over. ShowWeekContaining keeps the try and catch that report through Crashes.TrackError, and because it returns a Task that both async void handlers await, neither handler sees an exception from the load. The comment on the catch speaks of a single handler, so I reword it to describe the awaiting handlers.

There is one side effect to know about. Setting a DatePicker's Date in code raises DateSelected when the value differs, so tapping the label after a swipe probably reloads the week already shown before the picker opens. It resolves to the same Monday, so it is redundant rather than wrong.

The parameterless constructor stays, which matters because the profile page pushes new StatusDetails() as a modal page. A test should pin down that a left swipe from 10 June 2024 gives Monday 17 June, that a right swipe gives 3 June, that either flag being set leaves the week alone, that a second swipe during a pending load is ignored, and that a swipe works again once a load has failed.

@@ -4,11 +4,13 @@
  * background colour, resolves the view model from the service locator, and adjusts top padding on
  * iOS. While either of the view model's popup flags is set, the back button does nothing. Tapping
  * opens a date picker. Picking a date moves the view model to the Monday–Sunday week that contains
- * it, rebuilds the date label and reloads the weekly availability.
+ * it, rebuilds the date label and reloads the weekly availability. Swiping the date label left or
+ * right does the same for the next or the previous week.
  */
 using ELBEREN.Models;
 using ELBEREN.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Crashes;
@@ -21,7 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusDetails : ContentPage
     {
+        // Number of days that one swipe on the date label moves the page.
+        const int DaysPerWeek = 7;
+
         readonly StatusDetailsViewModel ViewModel;
+
+        // True while the week requested by a swipe is still loading.
+        bool isSwipeLoading;
 
         public StatusDetails()
         {
@@ -52,19 +60,28 @@
                 rootgrid.BackgroundColor = Color.FromHex(Application.Current.Properties["ClientBackGroundColor"].ToString());
 
             }
+            // Swiping the date label steps one week at a time without opening the date picker.
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipeGesture = new SwipeGestureRecognizer { Direction = direction };
+                swipeGesture.Swiped += DateRangeLabel_Swiped;
+                DateRangeLabel.GestureRecognizers.Add(swipeGesture);
+            }
             // The binding context is set last, once the view model has been resolved.
             BindingContext = ViewModel;
         }
+
+        // While a popup is open, neither the back button nor a swipe may change the page.
+        private bool IsPopupActive => ViewModel != null
+            && (ViewModel.SetPopupActive || ViewModel.MultiDayConfirmationPopupActive);
+
         protected override bool OnBackButtonPressed()
         {
-            if (ViewModel != null)
+            if (IsPopupActive)
             {
-                if (ViewModel.SetPopupActive || ViewModel.MultiDayConfirmationPopupActive)
-                {
-                    // Returning true consumes the back press, so the open popup stays and the page
-                    // is not popped.
-                    return true;
-                }
+                // Returning true consumes the back press, so the open popup stays and the page
+                // is not popped.
+                return true;
             }
             return base.OnBackButtonPressed();
         }
@@ -86,11 +103,35 @@
 
         private async void datetimepicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            await ShowWeekContaining(e.NewDate);
+        }
+
+        private async void DateRangeLabel_Swiped(object sender, SwipedEventArgs e)
+        {
+            // A swipe made during an earlier swipe's load is dropped, so their loads cannot overlap.
+            if (ViewModel == null || IsPopupActive || isSwipeLoading)
+            {
+                return;
+            }
+            isSwipeLoading = true;
+            try
+            {
+                // Swiping left brings in the next week, swiping right the previous one.
+                int dayOffset = e.Direction == SwipeDirection.Left ? DaysPerWeek : -DaysPerWeek;
+                await ShowWeekContaining(ViewModel.CurrentWeekStartDate.AddDays(dayOffset));
+            }
+            finally
+            {
+                isSwipeLoading = false;
+            }
+        }
+
+        private async Task ShowWeekContaining(DateTime selectedDate)
+        {
             try
             {
                 if (ViewModel != null)
                 {
-                    DateTime selectedDate = e.NewDate;
                     // This is the number of days back to Monday. The +7 keeps it non-negative:
                     // Sunday (0) gives (0-1+7)%7 = 6, and Wednesday (3) gives 2.
                     int deductedDay = ((int)selectedDate.DayOfWeek - 1 + 7) % 7;
@@ -115,8 +156,8 @@
             }
             catch (Exception exception)
             {
-                // Errors are recorded rather than rethrown, because an exception escaping an async
-                // void handler would crash the app.
+                // Errors are recorded rather than rethrown, because an exception escaping the async
+                // void handlers that await this method would crash the app.
                 Crashes.TrackError(exception);
             }
         }
